The saved-application page lets the user start several draft actions on top of each other. Resume shows no busy state and can be tapped again while the draft details and profile are still loading, which can start two resumes. Delete can be confirmed twice, and resume can still be tapped after the draft is gone. An account change that arrives during a delete navigates back in the middle of it, and the success dialog then goes back a second time. Only one draft action should run at a time, a deleted draft should offer only going back, and account changes should wait for the running action.

The page offers three draft commands: resume, delete and back. Today all three are plain RelayCommands with no can-execute condition, so they are always enabled. TapResumeToApplication calls ExecuteTapResumeApplication, which is async void and never sets IsActivityInProgress. While it awaits GetApplicationDetails and then GetProfileInfoAsync with the cache turned off, nothing on screen shows that work is under way. Nothing stops a second tap either. Two quick taps start two fetches, and each one that succeeds then either calls NavigateToApplicationWebAsync or ResumeApplication. The user can end up with two web pages pushed, or two in-app resumes.

Delete has the same gap in a different form. ExecuteTapDeleteApplication always shows the confirmation, and DeleteApplication runs whenever the callback gets true. Suppose two confirmations are open, for example from a double tap. The first deletes the draft by its premise id. The second then asks to delete a draft that no longer exists. If DeleteApplicationAsync returns false for it, the user gets the generic error right after the success message. The busy flag is also cleared only after DeleteApplicationAsync returns normally. If that call throws, IsActivityInProgress stays true.

The account-change path crosses both. A SelectedAccountChanged message that arrives while this page is current goes to ContractAccountSelectionChangedAsync. For a different account, that method saves it as last viewed, sets IsUserNavigatingThroughSpecificContractAccount and awaits ExecuteTapBackToApplications at once. If a delete is in flight, the page is popped while the delete is still running. When the delete then succeeds, its success dialog's OK calls ExecuteTapBackToApplications again. That is a second GoBackAsync, which probably pops the page underneath as well.

I want one idea to cover all of this: the page has a single draft-action state. It is None, Resuming or Deleting while work runs, or Deleted once the draft is gone. The commands, the busy flag and the account-change handling all read from it. I keep it as a private nested enum with a field, currentDraftAction. I also add a bindable IsDraftActionAvailable, which the view can use to grey out buttons, and which is true only in None. The field for that property starts at true, so a new instance offers every action before its first load.

Why this and not a simple boolean guard inside each method? A boolean cannot tell a running delete apart from a finished one. I need that difference: after a successful delete, back must stay possible while resume and delete must not. I also considered turning the commands into async commands that track their own execution. That would change the public command property types, and it still would not link the delete command to the resume command or to the message handler. Keeping RelayCommand and passing a can-execute predicate leaves the property types as they are, so existing bindings keep working. Resume and delete execute only when IsDraftActionAvailable is true. Back is blocked only while IsDraftActionRunning, meaning Resuming or Deleting.

Three small helpers carry the state. TryBeginDraftAction succeeds only from None. It sets the new state, raises NotifyCanExecuteChanged on all three commands and turns on IsActivityInProgress. FinishDraftAction moves from a given action to a next state and clears the busy flag. It does nothing if the state is no longer that action, which only happens when the page has reloaded meanwhile. SetDraftAction is the one place that writes the field, updates IsDraftActionAvailable and notifies the commands. It uses null-conditional calls so it is safe if it ever runs before the commands exist.

Delete becomes: return early from ExecuteTapDeleteApplication if actions are unavailable, and begin Deleting when the confirmation says yes. A second confirmation, or one answered while a resume runs, is rejected by TryBeginDraftAction. The delete call sits in a try/finally. The finally moves to Deleted on success and back to None on failure. The busy flag is therefore cleared before either result dialog, as the existing comment promises, even when the call throws. The exception itself still propagates as it does today.

Resume becomes: begin Resuming at the top of ExecuteTapResumeApplication, run the existing fetch-and-branch body unchanged, and record failure in a flag instead of showing the dialog inside the try. A finally ends the action before the error dialog appears, which matches the delete. The two failure sources, a null result and an exception, still produce exactly one generic error dialog each. Today an exception thrown by the else-branch dialog could trigger a second dialog from the catch; that case now shows one. The tail, which shows the dialog and applies any held account change, is wrapped so that an exception there is logged and not thrown out of an async void. The method's documentation is updated to say it now runs as a draft action. NavigateToApplicationWebAsync keeps its own handling. It still sets the busy flag itself, and its comment about clearing the flag only on failure stays true of that method. When it is reached through resume, the resume's finally clears the flag once the navigation call returns.

For account changes that arrive mid-action, dropping them would lose what the user chose, and acting on them breaks the action. So ContractAccountSelectionChangedAsync, for a different account while IsDraftActionRunning, stores the latest one in pendingAccountChange and returns. It does not save it yet. After a failed delete, or after a resume, ApplyPendingAccountChangeAsync takes the held account. It runs the normal path only if CurrentPageKey is still ManageApplicationInfoPage. This is the same check the message handler uses. After a resume that has navigated away, the page now on screen probably handles its own account state. After a successful delete, the OK callback becomes LeaveDeletedApplicationAsync. If there is a held account that differs from the selected one, it saves that account and goes back once through ContractAccountSelectionChangedAsync. Deleted is not a running state, so that path proceeds. Otherwise it calls ExecuteTapBackToApplications as before. Either way there is a single GoBackAsync.

ResetPage, which OnLoadInitializer calls on every appearance that is not redirected, clears pendingAccountChange and resets the state to None. A draft loaded into the page, including a new Application assigned by the page before OnAppearingAsync, starts with every action available. This is also why FinishDraftAction checks the current state first. A resume whose finally runs after the page has already reloaded must not overwrite the fresh state. The busy flag is then owned by OnLoadInitializer, which clears it at the end anyway.

Edge cases I check. ResumeApplication on the in-app branch is synchronous. The page key may not have changed yet when the finally and the pending check run. In that case a held account would be applied and the page would go back, which is probably acceptable since the user asked for it. The SelectedAccount setter still reaches ContractAccountSelectionChangedAsync only after the field is assigned, so it still returns at the equality check and is unaffected by the new branch. Going back from the header or the system still works while Deleted. The file comment, the messenger registration comment, the delete success comment and the resume doc comment all get wording that matches the new behaviour.

Two examples. First, two quick taps on resume. Today the result is two GetApplicationDetails calls, two GetProfileInfoAsync calls, and two navigations to OpenSavedApplicationWebPage for a business customer. With the change, the first tap moves the state to Resuming and disables the command, and the second tap is refused. There is one fetch pair and one navigation, and the busy indicator shows while it loads. Second, an account with a different number arrives during a delete that succeeds. Today the page goes back immediately, then OK goes back again. With the change, the account is held and the success dialog appears. On OK, the account is saved as last viewed, IsUserNavigatingThroughSpecificContractAccount is set, and GoBackAsync runs once.

A test should pin down the following. TapResumeToApplication.CanExecute and TapDeleteApplication.CanExecute are false during a pending GetApplicationDetails or DeleteApplicationAsync, and true again after a failure. After a successful delete, TapBackToApplications can still execute but resume and delete cannot. DeleteApplication(true) called twice issues one delete request. A throwing DeleteApplicationAsync leaves IsActivityInProgress false. An account sent during a delete calls SaveLastViewedAccountToLocalDB only once the action has ended, and GoBackAsync is called exactly once.

@@ -6,7 +6,10 @@
  * the page appears, since loading reads it directly. A different account arriving in a
  * SelectedAccountChanged message while this page is current is stored as last viewed, and the page
  * navigates back. Commands delete the draft after confirmation, resume it in the app or in an
- * authenticated web view, or go back.
+ * authenticated web view, or go back. Only one draft action runs at a time: while a resume or a
+ * delete is in progress the commands are disabled, and an account change that arrives meanwhile is
+ * held and applied once the action has finished. A deleted draft can no longer be resumed or
+ * deleted again; only going back stays available.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -117,6 +120,16 @@
     {
         get => isAccountsPickerIconVisible;
         set => SetProperty(ref isAccountsPickerIconVisible, value);
+    }
+
+    /// <summary>
+    /// True while no draft action is running and the draft has not been deleted. The resume and
+    /// delete commands can execute only while it is true.
+    /// </summary>
+    public bool IsDraftActionAvailable
+    {
+        get => isDraftActionAvailable;
+        private set => SetProperty(ref isDraftActionAvailable, value);
     }
 
     public bool IsMakePaymentBalanceControlContentVisible { get; set; }
@@ -138,6 +151,22 @@
     AccountInfo selectedAccount;
     ApplicationDraft application;
     PartialStartServiceApplicationItem sitecoreContent;
+    bool isDraftActionAvailable = true;
+    DraftAction currentDraftAction = DraftAction.None;
+    // Latest account change received while a resume or a delete was running.
+    AccountInfo pendingAccountChange;
+
+    /// <summary>
+    /// State of the draft shown on the page. Resuming and Deleting are running actions; Deleted
+    /// lasts until the page loads again.
+    /// </summary>
+    enum DraftAction
+    {
+        None,
+        Resuming,
+        Deleting,
+        Deleted
+    }
 
     public ManageApplicationInfoViewModel(
         DALSALIN.MAUI.Interfaces.IDalsalinNavigationService navigationService,
@@ -159,9 +188,11 @@
         SitecoreContent = App.SitecoreContent?.PartialStartServiceApplicationItem;
 
         TapAccountsDropDownIcon = new RelayCommand<object>(obj => ExecuteTapAccountsDropDownIcon(obj));
-        TapResumeToApplication = new RelayCommand(() => ExecuteTapResumeApplication());
-        TapDeleteApplication = new RelayCommand(async () => await ExecuteTapDeleteApplication());
-        TapBackToApplications = new RelayCommand(async () => await ExecuteTapBackToApplications());
+        // Resume and delete are offered only while no draft action runs and the draft still
+        // exists. Going back is blocked only while a resume or a delete is running.
+        TapResumeToApplication = new RelayCommand(() => ExecuteTapResumeApplication(), () => IsDraftActionAvailable);
+        TapDeleteApplication = new RelayCommand(async () => await ExecuteTapDeleteApplication(), () => IsDraftActionAvailable);
+        TapBackToApplications = new RelayCommand(async () => await ExecuteTapBackToApplications(), () => !IsDraftActionRunning);
 
         try
         {
@@ -174,7 +205,8 @@
         }
         // The messenger holds this recipient weakly. Messages are acted on only while this page is
         // the current navigation key, so instances of the page that are not on screen ignore
-        // account changes.
+        // account changes. An account that arrives while a resume or a delete is running is held
+        // until that action ends.
         WeakReferenceMessenger.Default.Register<SelectedAccountChanged>(this, async (r, account) =>
         {
             if (navigationService.CurrentPageKey == "ManageApplicationInfoPage")
@@ -235,6 +267,9 @@
         // Sets the field directly, so no change notification is raised and the selection-change
         // handler does not run.
         selectedAccount = null;
+        // A freshly loaded draft starts with every action available and no held account change.
+        pendingAccountChange = null;
+        SetDraftAction(DraftAction.None);
         IsAccountsPickerIconVisible = false;
         AccountName = string.Empty;
         AccountNumber = string.Empty;
@@ -343,6 +378,14 @@
 
         if (selectedAccount?.AccountNumber != accountInfo.AccountNumber)
         {
+            // While a resume or a delete runs, going back would cut it short. The latest account
+            // is held and applied when the action ends.
+            if (IsDraftActionRunning)
+            {
+                pendingAccountChange = accountInfo;
+                return;
+            }
+
             IsActivityInProgress = true;
             appManager.SaveLastViewedAccountToLocalDB(accountInfo);
             // Flags on the app manager that navigation happens through a specific contract
@@ -406,6 +449,12 @@
     }
     public async Task ExecuteTapDeleteApplication()
     {
+        // Nothing is offered while another draft action runs or once the draft has been deleted.
+        if (!IsDraftActionAvailable)
+        {
+            return;
+        }
+
         // The confirmation callback receives whether the user chose the delete button.
         await ShowAlertDialog($"{SitecoreContent.DeleteConfirmText1}\n\n{SitecoreContent.DeleteConfirmText2}", SitecoreContent.DeleteButtonText, SitecoreContent.CancelButtonText, SitecoreContent.PopupTitle,
             async (isDeleting) => await DeleteApplication(isDeleting));
@@ -414,27 +463,51 @@
     {
         if (isDeleting)
         {
-            IsActivityInProgress = true;
+            // A second confirmation, or one answered while a resume runs, is ignored.
+            if (!TryBeginDraftAction(DraftAction.Deleting))
+            {
+                return;
+            }
 
             // Deletes the draft by its premise id. The busy flag is cleared before either result
-            // dialog appears.
-            var isDeleted = await applicationDraftsHandler.DeleteApplicationAsync(application.PremiseId);
-
-            IsActivityInProgress = false;
+            // dialog appears, also when the delete call throws.
+            var isDeleted = false;
+            try
+            {
+                isDeleted = await applicationDraftsHandler.DeleteApplicationAsync(application.PremiseId);
+            }
+            finally
+            {
+                // A deleted draft stays unavailable for resume and delete until the page loads
+                // again; a failed delete makes every action available again.
+                FinishDraftAction(DraftAction.Deleting, isDeleted ? DraftAction.Deleted : DraftAction.None);
+            }
             if (!isDeleted)
             {                                
                 await base.ShowAlertDialog("", Resx.AppResources.Error, "", null);
+                // An account change held during the delete is applied once the error is shown.
+                await ApplyPendingAccountChangeAsync();
                 return;
             }                        
-            // After the success message, tapping OK navigates back to the applications list.
-            await ShowAlertDialog(SitecoreContent.DeleteSuccessText, SitecoreContent.PopupTitle, SitecoreContent.OKButtonText, async () => await ExecuteTapBackToApplications());
-        }
-    }
-    /// <summary>
-    /// Async void, so every failure is caught here and shown as a generic error.
+            // After the success message, tapping OK navigates back to the applications list, or
+            // switches to an account change that was held during the delete.
+            await ShowAlertDialog(SitecoreContent.DeleteSuccessText, SitecoreContent.PopupTitle, SitecoreContent.OKButtonText, async () => await LeaveDeletedApplicationAsync());
+        }
+    }
+    /// <summary>
+    /// Async void, so every failure is caught here and shown as a generic error. The resume runs as
+    /// a draft action: the busy flag is shown while the draft details and the profile load, and
+    /// resume, delete and back stay disabled until it ends.
     /// </summary>
     public async void ExecuteTapResumeApplication() 
     {
+        // Only one draft action runs at a time; a repeated tap while the resume runs is ignored.
+        if (!TryBeginDraftAction(DraftAction.Resuming))
+        {
+            return;
+        }
+
+        var failed = false;
         try
         {
         var applicationInfo = await applicationDraftsHandler.GetApplicationDetails(application.PremiseId);
@@ -458,13 +531,31 @@
         else
         {
             // Reached when either the draft details or the profile came back null.
-            await base.ShowAlertDialog("", Resx.AppResources.Error, "", null);
+            failed = true;
         }
         }
         catch (Exception ex)
         {
             App.Telemetry.Error(ex, GetType(), nameof(ExecuteTapResumeApplication));
-            await base.ShowAlertDialog("", Resx.AppResources.Error, "", null);
+            failed = true;
+        }
+        finally
+        {
+            // Ends the busy state before any error dialog, as the delete does.
+            FinishDraftAction(DraftAction.Resuming, DraftAction.None);
+        }
+
+        try
+        {
+            if (failed)
+            {
+                await base.ShowAlertDialog("", Resx.AppResources.Error, "", null);
+            }
+            await ApplyPendingAccountChangeAsync();
+        }
+        catch (Exception ex)
+        {
+            App.Telemetry.Error(ex, GetType(), nameof(ExecuteTapResumeApplication));
         }
     }
 
@@ -496,6 +587,76 @@
         }
     }
 
+    bool IsDraftActionRunning => currentDraftAction == DraftAction.Resuming || currentDraftAction == DraftAction.Deleting;
+
+    /// <summary>
+    /// Starts a resume or a delete when no other draft action is running and the draft has not
+    /// been deleted. Shows the busy flag and disables the commands.
+    /// </summary>
+    bool TryBeginDraftAction(DraftAction action)
+    {
+        if (currentDraftAction != DraftAction.None)
+        {
+            return false;
+        }
+
+        SetDraftAction(action);
+        IsActivityInProgress = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the given draft action and moves on to the next state, unless the page has been
+    /// reloaded in the meantime and has already reset the state.
+    /// </summary>
+    void FinishDraftAction(DraftAction action, DraftAction next)
+    {
+        if (currentDraftAction != action)
+        {
+            return;
+        }
+
+        SetDraftAction(next);
+        IsActivityInProgress = false;
+    }
+
+    void SetDraftAction(DraftAction action)
+    {
+        currentDraftAction = action;
+        IsDraftActionAvailable = action == DraftAction.None;
+        TapResumeToApplication?.NotifyCanExecuteChanged();
+        TapDeleteApplication?.NotifyCanExecuteChanged();
+        TapBackToApplications?.NotifyCanExecuteChanged();
+    }
+
+    async Task ApplyPendingAccountChangeAsync()
+    {
+        var account = pendingAccountChange;
+        pendingAccountChange = null;
+
+        // A resume that has navigated away leaves the account change to the page now on screen.
+        if (account != null && navigationService.CurrentPageKey == "ManageApplicationInfoPage")
+        {
+            await ContractAccountSelectionChangedAsync(account);
+        }
+    }
+
+    async Task LeaveDeletedApplicationAsync()
+    {
+        var account = pendingAccountChange;
+        pendingAccountChange = null;
+
+        if (account != null && selectedAccount?.AccountNumber != account.AccountNumber)
+        {
+            // Saves the held account as last viewed and goes back through the usual path.
+            await ContractAccountSelectionChangedAsync(account);
+        }
+        else
+        {
+            await ExecuteTapBackToApplications();
+        }
+    }
+
     public async void ExecuteTapStartNewApplication()
     {
         // Starts a new application from the premises page.
